A step that can itself fail cannot be chained onto an earlier result. Map wraps whatever its function returns, so a step returning a result gives a result inside a result, and the outer one reports success even when the inner one failed. The untyped Result offers no chaining at all. Callers have to check and re-wrap errors by hand at every step. We want fallible steps to follow one another from both result types, into a typed or an untyped result. The first failure should skip the remaining steps and arrive at the end as the same error.

The gap shows in the signature of Map on Result<T>. It takes a Func<T, TOther> and, on success, puts f(_value) into Result<TOther>.Ok. That is right for a plain conversion such as string to length, but it assumes the function cannot fail. As soon as the function returns a result of its own, TOther becomes a result type and the caller is left holding a Result<Result<int>>.

That nesting is worse than awkward. Take Result<string>.Ok("abc") and map it with a function that returns Result<int>.Fail("Parse", "not a number"). Under the present lines IsSuccess on the outcome is true, because only the inner value failed. If that nested value is then converted to the untyped Result, the implicit operator looks only at r.IsSuccess on the outer layer and returns Result.Ok(). The "Parse" failure has disappeared without anyone having ignored it on purpose.

The untyped Result is in a weaker position still. The closest thing it has to moving on to a value is As, which returns the given value on success and default on failure. Calling As(5) on a failed result yields 0, and the code and message do not travel with that 0. So a sequence such as "check something, then load something" probably ends up as a ladder of IsSuccess checks, each re-wrapping the error for the next type.

I want an operation beside Map whose function returns a result and whose outcome is that result, not a wrapped copy. I call it Bind, the usual companion name to Map. There are four shapes, because a step can start from a Result or a Result<T> and end in either: Result to Result, Result to Result<TOther>, Result<T> to Result<TOther>, and Result<T> to Result. With the earlier example, Bind on Result<string>.Ok("abc") gives a Result<int> that is a failure with code "Parse", and converting that to the untyped Result gives a failure as well.

The alternative the code suggests is to leave Map alone and add something that flattens a Result<Result<T>> afterwards. I reject it because the misleading outer success would still exist between the two calls, and forgetting the second call would compile without complaint. Overloading Map for functions that return results is also tempting, but it would change what an existing Map call with such a function means, and that is not something to alter quietly under callers.

Handing a failure to another result type also deserves a single route. Both Map and the implicit operator take the stored error apart into Code, Message and Exception and pass the three to Fail, which builds a new QuadarelError. Four more methods doing the same would make six places to revisit if the error ever gained another field. I prefer a small FromError on each struct that takes the existing QuadarelError, with Map and the operator using it too. A failure then keeps the very same error object along the whole chain. Code, message and inner exception read the same as today, and since the error is a record, comparing by value gives the same answer too.

FromError is internal, not another public overload of Fail. A null error is what marks success, so a public method named for failure that accepted an error object could be handed null and produce a success. Inside these types it is only called in the branch where _error is known not to be null. Keeping it internal also leaves Fail with its one public signature on each type, so a call such as the settings validation returning Result<string>.Ok(vrResult) is untouched, as are calls to Fail.

The overloads need a check because Result<T> converts implicitly to Result, which makes a lambda returning Result<int> acceptable to both versions of Bind. C# prefers the delegate whose return type matches the lambda's result exactly, so such a lambda picks the typed overload and keeps its value. A lambda returning the untyped Result gives nothing to infer TOther from, so only the untyped overload is left. Method groups sort themselves out by return type, because a user-defined conversion does not count there.

On a failure the function is never called. For Result.Fail("Io", "missing") followed by Bind(() => Result<int>.Ok(5)), the outcome is a failed Result<int> with code "Io", and the lambda does not run. If the function throws, the exception goes straight out of Bind, exactly as it does from Map today. Turning exceptions into failures would need a code to give them, and that choice belongs to the step. A default-constructed result counts as success, so Bind on one does run its function, and for Result<T> it passes the default value along.

The header comment describes how the types carry success and failure, and it is where a reader will look for the difference between Map and Bind. I extend it with a sentence on each, and the method comments state that a failure skips the function. The existing comments on Map and on the implicit operator remain true, since both still keep the code, message and inner exception.

Tests should pin each of the four shapes in both directions: on success the function runs once and its result comes back unwrapped, and on failure it does not run and GetError returns the original error object. One test should chain three steps with the middle one failing and assert that the third never runs. Another should let a lambda return Result<int> and assign the outcome to a Result<int> variable, which fixes the overload choice at compile time. Lastly, Map and the conversion to Result should be checked for carrying code, message and inner exception through unchanged.

@@ -2,6 +2,9 @@
  * Carries success or failure as values. Result and Result<T> each hold a QuadarelError that is
  * null on success. QuadarelException turns a failure back into an exception when ThrowIfFailure or
  * Value is used. A default-constructed Result or Result<T> therefore counts as success.
+ * Steps are chained with Map and Bind. Map is for a function that cannot fail and returns a plain
+ * value; Bind is for a function that returns a Result or Result<T> itself. Both skip the function
+ * after a failure and hand the same QuadarelError on.
  */
 namespace PelreNix.Common;
 
@@ -29,6 +32,12 @@
     public static Result Fail(string code, string message, Exception? ex = null)
         => new(new QuadarelError(code, message, ex));
 
+    /// <summary>
+    /// Carries an existing error over from another result. The error must not be null, since null
+    /// marks success.
+    /// </summary>
+    internal static Result FromError(QuadarelError error) => new(error);
+
     /// <summary>Başarısızsa hatayı döndürür; başarılıysa InvalidOperationException fırlatır.
     /// Caller <c>if (!result.IsSuccess)</c> kontrol ederek kullanmalı.</summary>
     public QuadarelError GetError() => _error ?? throw new InvalidOperationException("Result is successful.");
@@ -40,6 +49,19 @@
     /// </summary>
     public TValue As<TValue>(TValue value) where TValue : struct
         => IsSuccess ? value : default;
+
+    /// <summary>
+    /// Bind runs the next step only on success and returns that step's own result. After a failure
+    /// f is not called and the error is passed on. Exceptions thrown by f are not caught.
+    /// </summary>
+    public Result Bind(Func<Result> f)
+        => _error is null ? f() : FromError(_error);
+
+    /// <summary>
+    /// Same as the untyped Bind, for a next step that produces a value.
+    /// </summary>
+    public Result<TOther> Bind<TOther>(Func<Result<TOther>> f)
+        => _error is null ? f() : Result<TOther>.FromError(_error);
 }
 
 public readonly struct Result<T>
@@ -58,6 +80,12 @@
     /// </summary>
     public static Result<T> Fail(string code, string message, Exception? ex = null)
         => new(default!, new QuadarelError(code, message, ex));
+
+    /// <summary>
+    /// Carries an existing error over from another result, with default as the stored value. The
+    /// error must not be null, since null marks success.
+    /// </summary>
+    internal static Result<T> FromError(QuadarelError error) => new(default!, error);
 
     /// <summary>
     /// Throws QuadarelException on failure. Use ValueOrDefault to avoid throwing.
@@ -79,13 +107,28 @@
     /// new type.
     /// </summary>
     public Result<TOther> Map<TOther>(Func<T, TOther> f)
-        => IsSuccess ? Result<TOther>.Ok(f(_value)) : Result<TOther>.Fail(_error!.Code, _error!.Message, _error!.Exception);
+        => _error is null ? Result<TOther>.Ok(f(_value)) : Result<TOther>.FromError(_error);
+
+    /// <summary>
+    /// Bind passes the value to a next step that can fail and returns that step's own result, so
+    /// results do not nest as they would with Map. After a failure f is not called and the error
+    /// is passed on. Exceptions thrown by f are not caught.
+    /// </summary>
+    public Result<TOther> Bind<TOther>(Func<T, Result<TOther>> f)
+        => _error is null ? f(_value) : Result<TOther>.FromError(_error);
+
+    /// <summary>
+    /// Same as the typed Bind, for a next step that only succeeds or fails.
+    /// </summary>
+    public Result Bind(Func<T, Result> f)
+        => _error is null ? f(_value) : Result.FromError(_error);
 
     /// <summary>
     /// Converting to the untyped Result drops the value but keeps the error's code, message and
     /// inner exception.
     /// </summary>
-    public static implicit operator Result(Result<T> r) => r.IsSuccess ? Result.Ok() : Result.Fail(r._error!.Code, r._error!.Message, r._error!.Exception);
+    public static implicit operator Result(Result<T> r)
+        => r._error is null ? Result.Ok() : Result.FromError(r._error);
 }
 
 /// <summary>Uygulama sınırında typed catch için fırlatılan exception.</summary>
